After ClearVoltageQualityResults, a calculation requested earlier can still interfere with the one requested afterwards. If the older one starts late, it wipes the newer result and the record stays in a calculating state that never ends, so polling gets nothing until the next clear. If both use the same calculator object, the older output can be kept and the fresh one thrown away. Once results are cleared, no earlier calculation should affect what callers receive, and one that has not begun should not run at all. Otherwise voltage-quality results go missing or are outdated.

The voltage-quality part of DataNodeView runs its calculation on the thread pool while callers poll. Three things decide what a poll yields: the flags _calculating and _calculated, the stored _results, and _voltageQualityCalculator, which remembers the calculator of the latest queued request. ClearVoltageQualityResults drops the flags and the results, and its own comment says the next poll may queue a new calculation even while an older worker is still running. Two workers for one record are therefore an accepted situation, and the state has to cope with it.

It does not, for two reasons. The first is the opening of CalculateVoltageQualityResults, which sets _calculating to true, _calculated to false and _results to null without asking whether this worker is still wanted. The second is the test at the end, which compares the stored calculator with the one the worker was given. That identifies a calculator, not a request, so two requests made with the same object look identical.

Take two calculators, A and B. A is queued, the results are cleared, B is queued, and the pool happens to run B's worker first. B delivers: _calculating is false, _calculated is true and _results holds B's output. Now A's worker starts and resets all three, so B's output is gone and _calculating is true. When A finishes, _voltageQualityCalculator is B and not A, so the final block does nothing. _calculating stays true, the `if (!_calculating)` check never queues anything again, and the record has no result until somebody clears it once more.

The second case needs only one calculator, X. X is queued and running, the results are cleared, and X is queued again and also running. The first run finishes with output O, computed before the clear. _calculating is true because of the second request and the calculator matches, so O is stored and _calculating becomes false. The second run then finishes with N, finds _calculating false and discards it. Callers keep O, which is exactly what the clear is meant to prevent. Whether callers really pass the same object twice still has to be checked, but nothing in these lines forbids it.

The cure is to give each queued calculation an identity of its own. I create a plain object per request, keep it in _pendingRequest, and hand it to the worker together with the calculator. That one field replaces both _calculating and _voltageQualityCalculator: not null means something is expected to deliver, and the reference says which request that is. Keeping a separate boolean next to it would only allow the two to disagree again.

A smaller repair suggests itself, namely dropping the reset at the top of the worker. That cures the A and B case but leaves the X case, because the final comparison still cannot tell the two runs apart. A counter raised on every clear would also work, yet it would need _calculating beside it, while the reference does both jobs. Waiting for the old worker inside the clear is worse, since the caller's thread would then block for the length of a calculation.

With the new lines the A and B case ends well. The clear sets _pendingRequest to null, B's request becomes the pending one, and B's delivery stores its output and sets the field back to null. A's worker then starts, sees that the pending request is not its own and returns, leaving B's output where it is. In the X case the first run holds a request that is no longer pending, so O is dropped, and the second run matches and stores N.

One effect is worth stating. Today a request that is queued but not started when the clear arrives still runs, and with no later request it even stores its result, because the opening block turns _calculating back on. From now on such a worker returns before calling CalculateResults. Callers poll, so the next poll simply queues a fresh request, and the clear means the same for a queued calculation as for a running one. A calculation that has already begun cannot be interrupted, so it still runs to its end and only its output is ignored.

The worker's check for a non-record node currently writes _calculating outside the lock, although that field is documented as guarded. I keep the check but move it inside the lock, after the test for the pending request. The calculation itself stays outside the lock, so polling is not held up. Several comments also have to follow: the one on the lock, the one on the flags, the summary of the polling method, and the worker's claim that calculations run in queueing order, which the thread pool does not promise.

Tests should pin both sequences with calculators that block on an event. With one calculator X, hold the first run, clear, request again, release the first run and then the second, and expect the second output. For the late start, the pool has to be kept busy so that the first request is still waiting when the clear comes; its calculator must then never be called. The ordinary path, where a record returns null first and the results on a later poll, has to keep working, as an existing test already polls with a renewed calculator.

@@ -65,19 +65,18 @@
 		private IList<IEventThreshold> _valueThresholds;
 
 		/// <summary>
-		/// Guards _calculating, _calculated, _results and _voltageQualityCalculator, which the
-		/// caller's thread and the thread-pool worker both read and write.
+		/// Guards _pendingRequest, _calculated and _results, which the caller's thread and the
+		/// thread-pool worker both read and write.
 		/// </summary>
 		private object _asyncLock = new object();
 		
 		/// <summary>
-		/// _calculating is true while a queued calculation is expected to deliver. _calculated is
-		/// true once _results holds a delivered result.
-		/// </summary>
-		private bool _calculating;
+		/// _pendingRequest identifies the one queued calculation that may still deliver; it is null
+		/// when none is expected. _calculated is true once _results holds a delivered result.
+		/// </summary>
+		private object _pendingRequest;
 		private bool _calculated;
 
-		private IVoltageQualityCalculator _voltageQualityCalculator;
 		private IPQAnalysisResults _results;
 		private InternalData _internalData;
 
@@ -739,11 +738,12 @@
 				return;
 			}
 
-			// Dropping _calculating also lets the next GetVoltageQualityResults call queue a new
-			// calculation at once, even while an older worker is still running.
+			// Dropping the pending request detaches its worker, whether queued or running, so it
+			// can no longer deliver. The next GetVoltageQualityResults call can then queue a new
+			// calculation at once.
 			lock (_asyncLock)
 			{
-				_calculating = false;
+				_pendingRequest = null;
 				_calculated = false;
 				_results = null;
 			}	
@@ -752,8 +752,8 @@
 		/// <summary>
 		/// Callers poll this method. It returns null until a queued calculation has stored results,
 		/// and the stored results afterwards. A non-record node asks its parent record, or returns
-		/// null without one. Only a record node queues work, with at most one calculation
-		/// outstanding per record.
+		/// null without one. Only a record node queues work, with at most one request pending per
+		/// record. A calculation dropped by a clear may still be running, but cannot deliver.
 		/// </summary>
 		public IPQAnalysisResults GetVoltageQualityResults(IVoltageQualityCalculator calculator)
 		{
@@ -781,14 +781,15 @@
 					_calculated = false;
 				}
 
-				if (!_calculating)
-				{
-					// The calculator is handed to the worker thread and stored as the latest request's;
-					// if a calculation is already running, a calculator passed now is ignored.
-					this._voltageQualityCalculator = calculator;
-					_calculating = true;
+				if (_pendingRequest == null)
+				{
+					// Each queued calculation gets an identity of its own, even when the same
+					// calculator is passed again. While a request is pending, a calculator passed
+					// now is ignored.
+					object request = new object();
+					_pendingRequest = request;
 					_calculated = false;
-					ThreadPool.QueueUserWorkItem(CalculateVoltageQualityResults, calculator);
+					ThreadPool.QueueUserWorkItem(state => CalculateVoltageQualityResults(calculator, request));
 				}
 			}
 
@@ -809,39 +810,36 @@
 		}
 
 		/// <summary>
-		/// Do calculations on a thread, in the order of the QueueUserWorkItem called.
-		/// </summary>
-		private void CalculateVoltageQualityResults(object state)
+		/// Runs one queued request on a pool thread. Workers may start and finish in any order, so
+		/// one whose request is no longer pending leaves all shared state alone.
+		/// </summary>
+		private void CalculateVoltageQualityResults(IVoltageQualityCalculator calculator, object request)
 		{
 			IPQAnalysisResults results;
-			// The state is reset at the start so a stale result is never returned while this run
-			// is in progress.
 			lock (_asyncLock)
 			{
-				_calculating = true;
-				_calculated = false;
-				_results = null;
-			}
-
-			if (!NodeType.IsNodeTypeRecord(this.dataNode.DataNodeType))
-			{
-				_calculating = false;
-				return;
+				// A request dropped before its worker started is not calculated at all.
+				if (_pendingRequest != request)
+					return;
+
+				if (!NodeType.IsNodeTypeRecord(this.dataNode.DataNodeType))
+				{
+					_pendingRequest = null;
+					return;
+				}
 			}
 
 			// The calculation runs outside the lock, so callers polling GetVoltageQualityResults
 			// are not blocked while it runs.
-			results = ((IVoltageQualityCalculator)state).CalculateResults();
-
-			// Results are stored only if nothing cleared _calculating and no later request replaced
-			// the calculator while the calculation ran, so a clear during a running calculation
-			// discards its output.
+			results = calculator.CalculateResults();
+
+			// Results are stored only if this request is still the pending one, so a clear during a
+			// running calculation discards its output.
 			lock (_asyncLock)
 			{
-				// The comparison is by reference against the calculator this run was given.
-				if (_calculating && _voltageQualityCalculator == state)
-				{
-					_calculating = false;
+				if (_pendingRequest == request)
+				{
+					_pendingRequest = null;
 					_calculated = true;
 					_results = results; 
 				}
